When any of the enum translations meets a value it does not know, it throws an ArgumentOutOfRangeException that has only the parameter name and the framework's generic "out of the range" text. The exception does not record the value that failed, which enum it came from or which enum it was meant to become. For a package that fails to parse, that leaves nothing to go on. Each of these exceptions should carry the offending value and a message naming the source and target enums. The exception type and parameter names must stay as they are.

Every translation method in DtsHelper ends the same way. If the switch finds no matching case, it runs throw new ArgumentOutOfRangeException with only the parameter name, for example "databaseSelectionType" or "evalOp". That constructor leaves ActualValue null and uses the framework's default message. So the one thing that makes the exception worth reading is missing: what value arrived. The throws sit both in default branches and after switches that have no default, but all twelve use the same one-argument form.

This bites hardest in the cases the file itself calls out. The header notes that an integer cast to the enum that matches no member also throws. A value like that has no name, so a reader cannot guess it from the parameter name. ToDtsObjectType is worse still: it shifts the raw value by pseudoZeroOffset before matching. A bad value there passes through arithmetic first, and nothing records what it was before or after. A maintenance task or precedence constraint from a newer package format is the likely source of an unknown value, and the current message cannot tell anyone which.

The framework already supports what is needed. ArgumentOutOfRangeException has a constructor taking paramName, actualValue and message. It keeps ParamName, stores ActualValue, and includes both in the Message it reports. Using it keeps the exception type and parameter names exactly as they are. So any caller that catches ArgumentOutOfRangeException, or that tests ParamName, sees no difference. What changes is the text and the new ActualValue.

I could write the three-argument constructor out inline at all twelve sites. But the message would be the same sentence twelve times with only the type names swapped, and those copies would drift apart. Instead I want one protected static helper, UnrecognisedValue. It takes the parameter name, the boxed enum value and the target Type, and returns the exception. It does not throw it. Each method keeps its own throw statement, so the stack trace still starts in the translation method that failed. The switches that have no default branch still end in a throw, which the compiler needs to see that every path returns or throws.

The message uses value.GetType().Name for the source enum and targetType.Name for the target. It formats the value itself with string.Format. For a defined but unmapped member, an enum formats as its member name. For an integer with no member, it formats as the number. Either way the message shows exactly what the switch rejected. The value can never be null here, because every argument is a boxed enum. So calling GetType on it is safe without a guard.

I considered making the helper generic over the source and target enums. Without an enum constraint on the type parameters, that gains nothing over object and Type. It would also force explicit type arguments at every call, because the target cannot be inferred. Passing typeof of the Dts target keeps each call on a single line that reads naturally. The helper is protected rather than private because Dts14Helper derives from this class to add its own translations for backup compression and encryption. Those translations probably throw the same way and should be able to report errors in the same form.

ToDtsObjectType needs one deliberate choice: which value to report. I pass objectTypeSelection, the raw enum value, and not realZeroOffset. The raw value is what the caller handed over and what appears in the package, while the shifted number exists only inside the method. So (ObjectType)5 becomes 6 after the shift, falls to the default branch, and reports '5' with an ActualValue of 5. The comment there that any value outside -1 to 2 throws stays true.

Two comments need changing. The file header says the exception is named after the parameter. That stays correct, but I want it to also say that the exception carries the value and a message naming both enums. In ToDtsDatabaseSelection, the comment above the throw says the parameter name shows which translation met the unknown value. I will reword it to cover the value as well, so it does not describe the old, thinner exception. The remaining method summaries only say that unknown values throw, and they stay accurate.

Here is an example. Today, ToDtsDatabaseSelection((DatabaseSelection)9) throws with ParamName "databaseSelectionType", ActualValue null, and only the default out-of-range text. With the helper, ParamName is still "databaseSelectionType" and ActualValue is the boxed value 9. The message reads "The DatabaseSelection value '9' has no DtsDatabaseSelection counterpart and cannot be translated.", followed by the parameter name and actual value the framework appends.

Another example: a defined member that no case handles. The DTSExecResult that ToDtsExecResult receives through the precedence-constraint parser is the kind of enum that may gain members in later runtime versions. Such a member would now appear by name in the message, alongside DtsExecResult as the target. None of the mapped paths change. Every listed member still returns the same Dts value, because only the lines that run after a failed match are affected.

MaintenanceTaskParser and PackageParser call these methods directly on their _dtsHelper field. They assign the results to task and constraint properties, and nothing in those calls depends on the exception's message. So they compile and behave as before. ArrayListAsStringEnumerable throws nothing of its own and is left alone. Its InvalidCastException on a non-string element comes from the foreach cast and is not part of this concern.

A test should call each translation with an integer cast to the source enum that matches no member, for instance (DatabaseSelection)9 and (ObjectType)5. It should assert that the exception is still an ArgumentOutOfRangeException, that ParamName is unchanged, and that ActualValue equals the value passed. For ObjectType that means the unshifted one. It should also assert that the message contains both the source and target type names. One more case should feed an in-range value through each method to confirm the mappings are untouched.

@@ -2,7 +2,8 @@
  * Translates enum values read from SSIS packages and maintenance-plan tasks into the DtsCommon
  * enums. Every method is a standalone switch with no shared state, mapping each listed member onto
  * its same-named counterpart. Anything else, including an integer cast to the enum that matches no
- * member, throws ArgumentOutOfRangeException named after the parameter. The object-type
+ * member, throws ArgumentOutOfRangeException named after the parameter, carrying the rejected value
+ * and a message that names both the source and the target enum. The object-type
  * translation differs in that it shifts the raw value before matching. ArrayListAsStringEnumerable
  * turns an untyped ArrayList into a sequence of strings.
  */
@@ -42,9 +43,9 @@
                 case DatabaseSelection.Specific:
                     return DtsDatabaseSelection.Specific;
                 default:
-                    // The parameter name passed matches the method's argument, so the exception
-                    // message shows which translation met the unknown value.
-                    throw new ArgumentOutOfRangeException("databaseSelectionType");
+                    // The parameter name passed matches the method's argument, and the message names
+                    // both enums and the value, so it shows which translation met which unknown value.
+                    throw UnrecognisedValue("databaseSelectionType", databaseSelectionType, typeof(DtsDatabaseSelection));
             }
         }
 
@@ -62,7 +63,7 @@
                 case BackupActionType.Log:
                     return DtsBackupActionType.Log;
                 default:
-                    throw new ArgumentOutOfRangeException("backupAction");
+                    throw UnrecognisedValue("backupAction", backupAction, typeof(DtsBackupActionType));
             }
         }
 
@@ -78,7 +79,7 @@
                 case DestinationType.Manual:
                     return DtsDestinationType.Manual;
                 default:
-                    throw new ArgumentOutOfRangeException("destinationCreationType");
+                    throw UnrecognisedValue("destinationCreationType", destinationCreationType, typeof(DtsDestinationType));
             }
         }
 
@@ -116,7 +117,8 @@
                 case 0:// ObjectType.TableView
                     return DtsObjectType.TableView;
                 default:
-                    throw new ArgumentOutOfRangeException("objectTypeSelection");
+                    // Report the raw value the caller passed, not the shifted one used for matching.
+                    throw UnrecognisedValue("objectTypeSelection", objectTypeSelection, typeof(DtsObjectType));
             }
         }
 
@@ -135,7 +137,7 @@
                 case TableSelection.None:
                     return DtsTableSelection.None;
                 default:
-                    throw new ArgumentOutOfRangeException("tableSelectionType");
+                    throw UnrecognisedValue("tableSelectionType", tableSelectionType, typeof(DtsTableSelection));
             }
         }
 
@@ -158,7 +160,7 @@
                 case TimeUnitType.Hour:
                     return DtsTimeUnitType.Hour;
                 default:
-                    throw new ArgumentOutOfRangeException("olderThanTimeUnitType");
+                    throw UnrecognisedValue("olderThanTimeUnitType", olderThanTimeUnitType, typeof(DtsTimeUnitType));
             }
         }           
 
@@ -174,7 +176,7 @@
                 case FileType.FileReport:
                     return DtsFileType.FileReport;
                 default:
-                    throw new ArgumentOutOfRangeException("fileTypeSelected");
+                    throw UnrecognisedValue("fileTypeSelected", fileTypeSelected, typeof(DtsFileType));
              }
         }
 
@@ -193,7 +195,7 @@
                 case StatisticsTarget.All:
                     return DtsStatisticsTarget.All;
             }
-            throw new ArgumentOutOfRangeException("updateType");
+            throw UnrecognisedValue("updateType", updateType, typeof(DtsStatisticsTarget));
         }
 
         /// <summary>
@@ -215,7 +217,7 @@
                 case StatisticsScanType.Rows:
                     return DtsStatisticsScanType.Rows;
             }
-            throw new ArgumentOutOfRangeException("updateScanType");
+            throw UnrecognisedValue("updateScanType", updateScanType, typeof(DtsStatisticsScanType));
         }
 
         /// <summary>
@@ -230,7 +232,7 @@
                 case ActionForExistingBackups.Overwrite:
                     return DtsActionForExistingBackups.Overwrite;                
             }
-            throw new ArgumentOutOfRangeException("existingBackupsAction");
+            throw UnrecognisedValue("existingBackupsAction", existingBackupsAction, typeof(DtsActionForExistingBackups));
         }
 
         /// <summary>
@@ -250,7 +252,7 @@
                 case DTSPrecedenceEvalOp.ExpressionOrConstraint:
                     return DtsPrecedenceEvalOp.ExpressionOrConstraint;
                 default:
-                    throw new ArgumentOutOfRangeException("evalOp");
+                    throw UnrecognisedValue("evalOp", evalOp, typeof(DtsPrecedenceEvalOp));
             }
         }
 
@@ -271,8 +273,24 @@
                 case DTSExecResult.Completion:
                     return DtsExecResult.Completion;
                 default:
-                    throw new ArgumentOutOfRangeException("execResult");
-            }
+                    throw UnrecognisedValue("execResult", execResult, typeof(DtsExecResult));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every translation throws for a value it cannot map. The exception is
+        /// returned rather than thrown so that the stack trace starts in the failing translation.
+        /// The enum value is formatted as its member name when it has one and as its number
+        /// otherwise, and it is also stored as the exception's ActualValue.
+        /// </summary>
+        /// <param name="paramName">Name of the translating method's parameter.</param>
+        /// <param name="value">The boxed enum value that matched no case.</param>
+        /// <param name="targetType">The DtsCommon enum the value was to be translated into.</param>
+        protected static ArgumentOutOfRangeException UnrecognisedValue(string paramName, object value, Type targetType)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format("The {0} value '{1}' has no {2} counterpart and cannot be translated.",
+                    value.GetType().Name, value, targetType.Name));
         }
     }
 }
